The save-name dialog judges "this name already exists" by whatever its element list happens to hold, not by where the entry will be stored. Choosing a subgroup still warns about names that exist only in its parent group. Leaving the group blank, or ticking free contour, can give no warning about a name already there. The suggested names and the overwrite question should always match the group and subgroup Save will use, including the fallback group. A subgroup box that is empty or shows only its placeholder must count as no subgroup, and placeholder text must never become a group name. Otherwise users overwrite or duplicate entries unknowingly.

The overwrite question in btnSave_Click rests on cbEleNames: it fires when SelectedIndex is not -1 or when Items contains the typed text. That is only right if the element list holds exactly the elements of the place the entry is going to. Nothing guarantees this, because the list is filled by the Leave handlers of the two group boxes while the destination is worked out separately, further down in Save.

The subgroup case shows the mismatch most plainly. Leaving the group box puts the group's direct elements in the list, and leaving the subgroup box adds the subgroup's elements on top. Take a group A holding e1 and a subgroup s1 that holds e2. After choosing A and s1 the list is e1 and e2. Saving as e1 raises the question and, on Yes, sets mReplace, although s1 has no e1. Passing through the subgroup box twice also adds e2 twice, and moving from one subgroup to another keeps the first one's names.

The opposite error exists as well. When the group box is unfilled, its Leave handler clears the element list and returns early, but Save then falls back to Items[0]. With A as the first listed group, saving e1 with a blank group stores to A with no question at all. Free contour behaves similarly: the handler sets cbGrpNames.Text directly and never rebuilds the element list, so Save compares against whatever group was left last.

This matters beyond the dialog. The caller reads mGrpName, mGrpName2 and mReplace, and when mReplace is set it compares mEleName with existing names. A missed question therefore probably leaves two elements with one name in the same group, and a false question makes the user agree to replace something that is not there.

I want one answer to "where does this go", used both for the suggestions and for Save. TargetGroupName returns the typed group, or the first listed group, or the localized default, which is the same order Save uses today. TargetSubGroupName returns the subgroup text, or null. FindTarget turns the two into an XML node, or null when that place does not exist yet. TargetElementNames lists that node's elements, and RefreshElements copies them into the box.

A smaller repair would be to clear the list before the subgroup handler adds to it. That cures the false question for an existing subgroup, but not for a newly typed one, where the handler returns early with the group's names still listed. It also does nothing for the fallback group or free contour. So Save asks the tree directly through TargetElementNames and does not trust the list box, which also covers a Save that runs before a Leave event has refreshed the list.

The two levels need slightly different treatment. Among a group's children, those with more than one attribute are subgroups and must not be offered as elements. Under a subgroup, the present code adds every child without looking at its attribute count. I keep both rules by checking whether the target's parent is mRoot. The lookup takes the first match by exact comparison, as the present loops do with their break.

Whether a box is filled also needs a single definition. At present the element box is judged by its text, the group box by empty text or color, and the subgroup box by SelectedIndex or color. Color is fragile, since the shared Enter handler sets the normal color while the watermark is still the text. If Save ran in that state, the watermark itself would become the group name. IsBlank looks only at the text, and the color becomes decoration that Leave restores.

The color test has a second consequence with free contour. If a subgroup has been filled in and the box is then ticked, cbGrpNames2.Text becomes an empty string while its color stays normal, so Save sets mGrpName2 to an empty string. The caller tests that field against null and would go on to use a subgroup with an empty name. With IsBlank the result is null, meaning directly in the group, so a caller does see a difference there, and it is the intended one.

Running the first example through the new lines: with A and s1 chosen, TargetElementNames gives only e2, so e1 saves without a question and mReplace stays false, while e2 still asks. With the group blank and A first in the sorted list, it gives e1, so saving e1 asks, and on Yes the results are mGrpName A, mGrpName2 null and mReplace true. Typing a new subgroup s9 under A gives an empty list and no question for any name.

A subgroup typed while the group is blank is already ignored by Save, because mGrpName2 is assigned only in the branch for a filled group. I keep that, and TargetSubGroupName returns null there, so the list and the question follow the fallback group itself. Save keeps its order of checks too: an unfilled element name refocuses that box, and with the element box disabled an unfilled group refocuses the group box. On No the dialog returns before any result field is set.

Refreshing has to happen wherever the destination can change: on leaving either group box, on ticking free contour, and in the Shown handler, which the unticking branch reuses. So the element box offers the fallback group's names from the start, where it used to be empty until a group was left. Because its own Leave handler selects by FindStringExact, which ignores case, a typed E1 now takes the spelling of an existing e1 in that situation too. It also means the first group's children are read when the dialog opens, with the same assumption about elements and attributes that the present loops make.

Clearing the items of an editable combo box keeps its text, and the group Leave handler already relies on that for a name typed earlier. So someone who types e1 first and then changes the subgroup keeps the name, and only the suggestions change. In group-only mode the element box is disabled and RefreshElements returns at once, since nothing there can be picked.

A test should pin the destinations against a small tree: A with e1 and s1 holding e2, plus a second group. I would check the suggestions and the question for A alone, A with s1, A with a new subgroup, a blank group, and free contour both when its group exists and when it does not. I would also fill in s1, tick free contour, save, and expect mGrpName2 to be null, and leave the subgroup box twice to confirm that e2 is listed once.

@@ -2,12 +2,14 @@
  * Asks for a group, an optional subgroup and an element name, offering choices read from an XML
  * tree whose root children are groups named by their first attribute. Inside a group, children
  * with more than one attribute are subgroups and the rest are elements. Leaving the group box
- * fills the subgroup and element lists, and leaving the subgroup box adds that subgroup's
- * elements. Each box shows its watermark as real text in the watermark color, and that text or
- * color marks it as unfilled. Save checks the entries, leaves the results in the public fields and
- * closes.
+ * fills the subgroup list. The element list holds the elements of the place Save would store to:
+ * the chosen subgroup, else the group itself, else the fallback group while no group is filled in.
+ * Each box shows its watermark as real text in the watermark color; that text, or no text at all,
+ * marks it as unfilled. Save checks the entries, asks before an element of that same place is
+ * overwritten, leaves the results in the public fields and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,9 +29,13 @@
 
 		public string mEleName;
 		public string mGrpName;
+		/// <summary>
+		/// Stays null when the entry goes directly into the group.
+		/// </summary>
 		public string mGrpName2;
 		/// <summary>
-		/// Becomes true only after the user confirms overwriting an existing element name.
+		/// Becomes true only after the user confirms overwriting an element name that exists in
+		/// the group or subgroup the entry goes to.
 		/// </summary>
 		public bool mReplace;
 
@@ -77,6 +83,116 @@
 			}
 		}
 
+		/// <summary>
+		/// A box is unfilled while it shows no text or its watermark. The color does not count.
+		/// </summary>
+		private static bool IsBlank(DevComponents.DotNetBar.Controls.ComboBoxEx box)
+		{
+			return box.Text.Length == 0 || box.Text == box.WatermarkText;
+		}
+
+		/// <summary>
+		/// Puts the watermark text and color back into a box that was left unfilled.
+		/// </summary>
+		private static void RestoreWatermark(DevComponents.DotNetBar.Controls.ComboBoxEx box)
+		{
+			if (IsBlank(box))
+			{
+				box.Text = box.WatermarkText;
+				box.ForeColor = box.WatermarkColor;
+			}
+		}
+
+		/// <summary>
+		/// Name of the group Save stores to. An unfilled group falls back to the first listed
+		/// group (alphabetical, since the list is sorted) or to the localized default name.
+		/// </summary>
+		private string TargetGroupName()
+		{
+			if (!IsBlank(cbGrpNames))
+				return cbGrpNames.Text;
+
+			if (cbGrpNames.Items.Count != 0)
+				return cbGrpNames.Items[0].ToString();
+
+			BeaverRes.StringManager strMan = new BeaverRes.StringManager();
+			return strMan.FindStringByKey("Gruppe");
+		}
+
+		/// <summary>
+		/// Name of the subgroup Save stores to, or null for the group itself. A subgroup without
+		/// a filled group is ignored, because it was not meant for the fallback group.
+		/// </summary>
+		private string TargetSubGroupName()
+		{
+			if (IsBlank(cbGrpNames) || IsBlank(cbGrpNames2))
+				return null;
+			return cbGrpNames2.Text;
+		}
+
+		/// <summary>
+		/// First child with the given name and at least the given number of attributes, or null.
+		/// </summary>
+		private static XmlElement FindByName(XmlNode parent, string name, int minAttributes)
+		{
+			foreach(XmlElement xEle in parent)
+			{
+				if (xEle.Attributes.Count >= minAttributes &&
+					xEle.Attributes[0].Value == name)
+				{
+					return xEle;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The group or subgroup Save stores to, or null if it does not exist yet.
+		/// </summary>
+		private XmlElement FindTarget()
+		{
+			XmlElement xGrp = FindByName(mRoot, TargetGroupName(), 1);
+			string subName = TargetSubGroupName();
+			if (xGrp == null || subName == null)
+				return xGrp;
+			// Two attributes tell a subgroup from an element of the same name.
+			return FindByName(xGrp, subName, 2);
+		}
+
+		private List<string> TargetElementNames()
+		{
+			List<string> names = new List<string>();
+			XmlElement xTarget = FindTarget();
+			if (xTarget == null)
+				return names;
+
+			// Only a group can hold subgroups; every child of a subgroup is an element.
+			bool isGroup = xTarget.ParentNode == mRoot;
+			foreach(XmlElement xEle in xTarget)
+			{
+				if (!isGroup || xEle.Attributes.Count <= 1)
+				{
+					names.Add(xEle.Attributes[0].Value);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Must run whenever the target changes. Clearing the items keeps a name typed before.
+		/// </summary>
+		private void RefreshElements()
+		{
+			if (!cbEleNames.Enabled)
+				return;
+
+			cbEleNames.Items.Clear();
+			foreach(string name in TargetElementNames())
+			{
+				cbEleNames.Items.Add(name);
+			}
+		}
+
 		private void InputNameDlg_Shown(object sender, System.EventArgs e)
 		{
 			cbGrpNames.Text = cbGrpNames.WatermarkText;
@@ -84,6 +200,7 @@
 			cbEleNames.ForeColor = cbEleNames.WatermarkColor;
 			cbGrpNames2.Text = cbGrpNames2.WatermarkText;
 			cbGrpNames2.ForeColor = cbGrpNames2.WatermarkColor;
+			RefreshElements();
 			if (cbEleNames.Enabled)
 				cbEleNames.Text = cbEleNames.WatermarkText;
 		}
@@ -94,15 +211,14 @@
 			{
 				// The watermark text counts as empty, so Save refocuses the box instead of
 				// closing.
-				if (cbEleNames.Text.Length == 0 || cbEleNames.Text == cbEleNames.WatermarkText)
+				if (IsBlank(cbEleNames))
 				{
 					cbEleNames.Focus();
 					return;
 				}
-				// A typed name equal to an existing element counts as a duplicate, and answering
-				// No keeps the dialog open.
-				if (cbEleNames.SelectedIndex != -1 ||
-					cbEleNames.Items.Contains(cbEleNames.Text))
+				// The tree is asked instead of the list box, so only an element in the place the
+				// entry goes to counts as a duplicate. Answering No keeps the dialog open.
+				if (TargetElementNames().Contains(cbEleNames.Text))
 				{
 					BeaverRes.StringManager strMan = new BeaverRes.StringManager();
 					if (MessageBox.Show(
@@ -121,49 +237,20 @@
 				}
 				mEleName = cbEleNames.Text;
 			}
-			if (cbGrpNames.Text.Length == 0 || 
-				cbGrpNames.ForeColor == cbGrpNames.WatermarkColor)
-			{
-				// In group-only mode a group is required; otherwise an unfilled group falls back
-				// to the first listed group (alphabetical, since the list is sorted) or to the
-				// localized default name.
-				if (!cbEleNames.Enabled)
-				{
-					cbGrpNames.Focus();
-					return;
-				}
-				if (cbGrpNames.Items.Count != 0)
-				{
-					mGrpName = cbGrpNames.Items[0].ToString();
-				}
-				else
-				{
-					BeaverRes.StringManager strMan = new BeaverRes.StringManager();
-					mGrpName = strMan.FindStringByKey("Gruppe");
-				}
-			}
-			else
-			{
-				mGrpName = cbGrpNames.Text;
-				if (cbGrpNames2.SelectedIndex != -1 || 
-					cbGrpNames2.ForeColor != cbGrpNames2.WatermarkColor)
-				{
-					mGrpName2 = cbGrpNames2.Text;
-				}
-			}
+			else if (IsBlank(cbGrpNames))
+			{
+				// In group-only mode a group is required, so there is no fallback.
+				cbGrpNames.Focus();
+				return;
+			}
+			mGrpName = TargetGroupName();
+			mGrpName2 = TargetSubGroupName();
 			Close();
 		}
 
 		private void cbEleNames_Leave(object sender, System.EventArgs e)
 		{
-			if (cbEleNames.Text.Length == 0)
-			{
-				cbEleNames.Text = cbEleNames.WatermarkText;
-			}
-			if (cbEleNames.Text == cbEleNames.WatermarkText)
-			{
-				cbEleNames.ForeColor = cbEleNames.WatermarkColor;
-			}
+			RestoreWatermark(cbEleNames);
 			// Syncs SelectedIndex with an exact match, so typing an existing name counts as
 			// selecting it.
 			cbEleNames.SelectedIndex = cbEleNames.FindStringExact(cbEleNames.Text);
@@ -171,20 +258,14 @@
 
 		private void cbGrpNames_Leave(object sender, System.EventArgs e)
 		{
-			// The dependent lists are cleared first so entries from a previously chosen group do
+			// The subgroup list is cleared first so entries from a previously chosen group do
 			// not remain, even when the new text matches no group.
-			cbEleNames.Items.Clear();
 			cbGrpNames2.Items.Clear();
 
-			if (cbGrpNames.Text.Length == 0)
-			{
-				cbGrpNames.Text = cbGrpNames.WatermarkText;
-			}
-			if (cbGrpNames.Text == cbGrpNames.WatermarkText)
-			{
-				cbGrpNames.ForeColor = cbGrpNames.WatermarkColor;
-			}
+			RestoreWatermark(cbGrpNames);
 			cbGrpNames.SelectedIndex = cbGrpNames.FindStringExact(cbGrpNames.Text);
+			// Needed for an unfilled or new group as well, so it comes before the return below.
+			RefreshElements();
 
 			if (cbGrpNames.SelectedIndex < 0)
 				// noch nichts von der ListBox gewählt (oder lesend zugreifen!)
@@ -197,16 +278,12 @@
 					foreach(XmlElement xEle in xGrp)
 					{
 						// Example: group A holding element e1 and a two-attribute child s1 yields
-						// subgroups [s1] and elements [e1]; only the first group with a matching
-						// name is used.
+						// subgroups [s1], while e1 belongs in the element list; only the first
+						// group with a matching name is used.
 						if (xEle.Attributes.Count > 1)
 						{
 							cbGrpNames2.Items.Add(xEle.Attributes[0].Value);
 						}
-						else
-						{
-							cbEleNames.Items.Add(xEle.Attributes[0].Value);
-						}
 					}
 					break;
 				}
@@ -215,46 +292,17 @@
 
 		private void cbGrpNames2_Leave(object sender, System.EventArgs e)
 		{
-			if (cbGrpNames2.Text.Length == 0)
-			{
-				cbGrpNames2.Text = cbGrpNames2.WatermarkText;
-			}
-			if (cbGrpNames2.Text == cbGrpNames2.WatermarkText)
-			{
-				cbGrpNames2.ForeColor = cbGrpNames2.WatermarkColor;
-			}
+			RestoreWatermark(cbGrpNames2);
 			cbGrpNames2.SelectedIndex = cbGrpNames2.FindStringExact(cbGrpNames2.Text);
 
-			// Elements are added, not replaced: in the example above, leaving s1 when it contains
-			// e2 gives elements [e1, e2].
-			if (!cbEleNames.Enabled || cbGrpNames2.SelectedIndex < 0)
-				// noch nichts von der ListBox gewählt (oder lesend zugreifen!)
-				return;
-
-			foreach(XmlElement xGrp in mRoot)
-			{
-				if (xGrp.Attributes[0].Value == cbGrpNames.Text)
-				{
-					foreach(XmlElement xGrp2 in xGrp)
-					{
-						if (xGrp2.Attributes.Count > 1 &&
-							xGrp2.Attributes[0].Value == cbGrpNames2.Text)
-						{
-							foreach(XmlElement xEle in xGrp2)
-							{
-								cbEleNames.Items.Add(xEle.Attributes[0].Value);
-							}
-							break;
-						}
-					}
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Shared Enter handler for all three boxes; the normal color makes the text count as
-		/// filled for Save until Leave re-colors a watermark.
+			// Elements are replaced, not added: in the example above, leaving s1 when it contains
+			// e2 gives elements [e2], and leaving the box unfilled gives [e1] again.
+			RefreshElements();
+		}
+
+		/// <summary>
+		/// Shared Enter handler for all three boxes; shows the text in the normal color while the
+		/// box is edited, until Leave re-colors a watermark.
 		/// </summary>
 		private void cbNames_Enter(object sender, System.EventArgs e)
 		{
@@ -264,8 +312,8 @@
 
 		private void chbFreeContour_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Free contour puts a localized group name in normal color, so Save accepts it as a
-			// real group, and clears the subgroup.
+			// Free contour fills in a localized group name, which Save accepts as a real group,
+			// and clears the subgroup, so the entry goes directly into that group.
 			if (chbFreeContour.Checked)
 			{
 				cbGrpNames.Enabled = false;
@@ -273,6 +321,8 @@
 				cbGrpNames.ForeColor = DefaultForeColor;
 				cbGrpNames2.Enabled = false;
 				cbGrpNames2.Text = "";
+				// Setting the text raises no Leave, so the element list is refreshed here.
+				RefreshElements();
 				cbEleNames.Focus();
 			}
 			else
